The address book tests repeat themselves. The company to be saved is spelled out in the middle of a test, although persons already have a builder. The contact table is named anew in every row check, and the id given by a save is read from the result with no check that there is one, so a save that assigns none would show up only in some later step. State each of these once and keep every present check. The tests that save contacts should also confirm that an id was assigned, that a person's differs from its company's, and how many contact rows result.

The first test has to save a company before it can link a person to it, and it does so by writing a whole ABContactFull inline: an ABContact with an empty Contact_ID and Type 1, then an ABCompany with its own empty Contact_ID, a name, a sort name and Send_Via 1. The person in the same test comes from NewPerson in a single call. The two are the same kind of object in the same unsaved state, so the difference in how they are made only distracts from the naming rule that the test is about.

The NewPerson summary already feels this split. It explains Type 2 for a person "here" and Type 1 for a company part "below", where "below" means the body of a test. A comment that has to point into a test to explain a pairing suggests that the company deserves a builder of its own, next to the one for persons.

The second repetition is the id. After a save, the tests reach for ABContact.Contact_ID on the result in three places: once to link the person to the company, once to get the linked person back, and once to get the person with an address. None of them looks at the value first. The top comment says that the save is what assigns the id, yet nothing states that as a check in its own right.

That matters when something breaks. Suppose SaveCompany returned its contact with the id still an empty string. Under the present lines, Company_Contact_ID becomes that empty string, the person is saved, and the test probably fails at the comparison of the contact name, or inside the save of the person, depending on how the service treats an empty link. Either way the message talks about something other than the missing id. With the new lines, AssignedId receives the same result, finds the empty string and fails at once, saying that the save left the contact without an id. The person is never built.

The third repetition is the table name. ABM_MASTER_CONTACT stands in three row checks, twice with Assert.Equal on Length and once with Assert.Empty. They all ask the same question, how many contact rows there are now, in two different forms. I put the question into AssertContactRows, which takes the company and the expected number, so the table is named in one line of code and each test states only its count.

For the linked person the expected count stays 2, one row for the company and one for the person, and for the contact and group it stays 2 as well. For the refused person the expectation becomes an explicit 0. An empty result has a Length of 0, so Assert.Empty and the new comparison pass and fail on the same states. If one row were written by mistake, the old form would fail because the collection is not empty, and the new one fails with 0 expected and 1 found. The small loss is that Assert.Empty may print the offending row; for this check the number tells me enough.

I let AssertContactRows do the comparison itself instead of handing back the rows. Returning them would oblige the helper to spell out the element type that Rows gives, which the tests never need to know, and each caller would still have to choose its own form of assertion. For the same reason I do not wrap the save and the following Get in one helper: the first test also checks Person_Name on the object that SavePerson returns, and that returned object has to stay distinct from the one read back.

A larger step would be to hold the test company in a field and dispose of it once per test class instance, which would remove the using block from each test. I leave that alone. It would reindent every body in the class for little gain, and the using block makes it plain that each test starts on a fresh company. Nor do I merge the two builders into one with a type argument, because the person part and the company part have different fields, and a shared method would have to branch on the type to fill them.

With the id at hand under a name, the first test can also back up its own title. It claims that the person is saved under a new contact id, but at present that follows only indirectly from the two rows. I compare the company's id with the person's and require them to differ. If a save handed the person the company's own id, that line would name the fault directly, before the contact name is even looked at.

The test with an address can use the row check as well. It saves one person together with one address and today looks only at the city that comes back. I expect exactly one contact row there, since in the linked case each saved contact accounts for one row, and an address is presumably stored apart from the contacts. A second row would mean that the address was taken for a contact, which reading back the city alone would not reveal.

The literals stay as they are. NewCompany takes the name and the sort name as arguments, just as NewPerson does, because the expected contact name joins the two sort names and a reader should find both inputs in the test that asserts the result. The empty ids, the Type values and Send_Via 1 go into the builder, since no assertion in that test depends on seeing them. The objects passed to SaveCompany and SavePerson therefore carry the same values as before.

The comments have to follow. The summary on NewPerson would be wrong about where the company part lives, so each builder gets a summary for its own type. The comment at the top should name both builders and the two checks, because that is where someone adding another address book test will look first. No service is touched, and the test names stay as they are, so anything that selects these tests by name should still find them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the address book services on a fresh company in each test, checking both the returned
- * objects and the rows in ABM_MASTER_CONTACT. NewPerson builds persons with empty contact ids, so
- * the save is what assigns one. A person linked to a company carries that company's contact id in
- * Company_Contact_ID.
+ * objects and the rows in ABM_MASTER_CONTACT. NewPerson and NewCompany build contacts with empty
+ * ids, so the save is what assigns one: AssignedId reads that id and fails if there is none, and
+ * AssertContactRows counts the rows. A person linked to a company carries that company's contact
+ * id in Company_Contact_ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,21 @@
     public class AddressBookTests
     {
         /// <summary>
-        /// Type 2 is paired with a person part here and Type 1 with a company part below; both ids
-        /// start empty for the save to fill.
+        /// A company yet to be saved: Type 1 is paired with a company part, and both ids start empty
+        /// for the save to fill.
+        /// </summary>
+        private static ABContactFull NewCompany(string name, string sortAs)
+        {
+            return new ABContactFull
+            {
+                ABContact = new ABContact { Contact_ID = string.Empty, Type = 1 },
+                ABCompany = new ABCompany { Contact_ID = string.Empty, Company_Name = name, Sort_As = sortAs, Send_Via = 1 }
+            };
+        }
+
+        /// <summary>
+        /// A person yet to be saved: Type 2 is paired with a person part, and both ids start empty
+        /// for the save to fill.
         /// </summary>
         private static ABContactFull NewPerson(string name, string sortAs)
         {
@@ -32,28 +46,46 @@
             };
         }
 
+        /// <summary>
+        /// The contact id that a save put on the contact it returned. Fails when the save left it
+        /// empty, so that no test goes on to link or look up a contact without an id.
+        /// </summary>
+        private static string AssignedId(ABContactFull saved)
+        {
+            string id = saved.ABContact.Contact_ID;
+            Assert.False(string.IsNullOrEmpty(id), "The save left the contact without an id.");
+            return id;
+        }
+
+        /// <summary>
+        /// Checks how many contacts of any type the company holds in its contact table.
+        /// </summary>
+        private static void AssertContactRows(Company company, int expected)
+        {
+            Assert.Equal(expected, company.Rows("ABM_MASTER_CONTACT").Length);
+        }
+
         [Fact]
         public void A_person_of_a_company_is_saved_under_a_new_contact_id_and_named_after_the_company()
         {
             using (var company = new Company())
             {
                 var contacts = company.Get<IABContactService>();
-                ABContactFull acme = contacts.SaveCompany(new ABContactFull
-                {
-                    ABContact = new ABContact { Contact_ID = string.Empty, Type = 1 },
-                    ABCompany = new ABCompany { Contact_ID = string.Empty, Company_Name = "Acme Supply", Sort_As = "Acme", Send_Via = 1 }
-                });
+                string companyId = AssignedId(contacts.SaveCompany(NewCompany("Acme Supply", "Acme")));
                 ABContactFull person = NewPerson("Ann Lee", "Lee, Ann");
                 // Links the person to the saved company. The expected contact name then joins the
                 // person's sort name with the company's sort name in parentheses.
-                person.ABPerson.Company_Contact_ID = acme.ABContact.Contact_ID;
+                person.ABPerson.Company_Contact_ID = companyId;
 
                 ABContactFull saved = contacts.SavePerson(person);
+                string personId = AssignedId(saved);
 
-                Assert.Equal("Lee, Ann (Acme)", contacts.Get(saved.ABContact.Contact_ID).ABContact.Contact_name);
+                // The person gets an id of its own, not that of the company it is linked to.
+                Assert.NotEqual(companyId, personId);
+                Assert.Equal("Lee, Ann (Acme)", contacts.Get(personId).ABContact.Contact_name);
                 Assert.Equal("Ann Lee", saved.ABPerson.Person_Name);
                 // Two rows are expected: one for the company and one for the person.
-                Assert.Equal(2, company.Rows("ABM_MASTER_CONTACT").Length);
+                AssertContactRows(company, 2);
             }
         }
 
@@ -70,7 +102,9 @@
 
                 ABContactFull saved = contacts.SavePerson(person);
 
-                Assert.Equal("Elm", contacts.Get(saved.ABContact.Contact_ID).ABCompanyPersonAddress.Single().City);
+                Assert.Equal("Elm", contacts.Get(AssignedId(saved)).ABCompanyPersonAddress.Single().City);
+                // One row is expected, for the person; the address must not count as a contact.
+                AssertContactRows(company, 1);
             }
         }
 
@@ -87,7 +121,7 @@
                 var error = Assert.Throws<ValidationException>(() => company.Get<IABContactService>().SavePerson(person));
 
                 Assert.Contains("must match", error.Message);
-                Assert.Empty(company.Rows("ABM_MASTER_CONTACT"));
+                AssertContactRows(company, 0);
             }
         }
 
@@ -106,7 +140,7 @@
                 Assert.True(names.CheckNameForDuplicate("Jonson"));
                 Assert.False(names.CheckNameForDuplicate("Jackson Ltd"));
                 // The group is expected to add a contact row too, giving two in all.
-                Assert.Equal(2, company.Rows("ABM_MASTER_CONTACT").Length);
+                AssertContactRows(company, 2);
             }
         }
 
